A graphics setting carries a quality level, but nothing ties that level to the other options. Change one option of the Good preset and the setting still calls itself Good. Callers also have no way to ask which named level a set of options amounts to, or to get a preset from a level value.

Let a setting report the level its options exactly match, or Custom if none, including when a group is missing, and bring its stored level into line on request. Let callers fetch a fresh preset by level, with an argument error for Custom or undefined values. Existing equality and stored data must stay unchanged.

QualityLevel is a plain auto-property with a default of Level.Good. It sits beside PlayerIK, CullingDistanceMultiplier and the rest as if it were one more option, but it is really a name for the others. Assigning another option does nothing to it, so the label and the values it claims to describe can drift apart, and the type offers no means of noticing.

The enum already has a member for the drifted state. Custom is 6 and its comment says that no preset uses it, so it is meant for options that match none of the named levels. What is missing is the step that decides when Custom applies. At present each caller that edits an option has to remember to set it by hand, and to work out by itself whether the options have come back to a named level.

Equals does not answer the question as it stands. It compares QualityLevel first and then PlayerIK, the culling multiplier, the shadow distance and so on. A setting with Good's options but labelled Custom is unequal to the Good preset because of the label alone. That is right for equality, since the label is part of the state, but it is no use for finding out what the label should be.

So I want the same comparison without the label. I split Equals in two: a private HasSameOptions holds every comparison from PlayerIK onwards, and Equals becomes the label check followed by that call. The conditions and their order stay as they are, so two settings are equal exactly when they are today. Writing a second list of comparisons would also work, but then a future option could be added to one list and forgotten in the other, and the detected level would quietly be wrong.

Detection also needs to walk the levels and obtain each one's preset. The settings controller keeps a table of its own that pairs Level.Beautiful with GraphicsSetting.Beautiful, so the need to go from a level to its preset already exists outside this type. I make the lookup public as FromLevel, a switch with one case per named level that returns the matching getter. The comment on the getters says that each builds a new object on every call, so a caller may change the result without spoiling the next one. A shared static table would be a little cheaper, but it would hand out objects that anyone can alter.

Custom has no values of its own, so FromLevel cannot return anything honest for it. Falling back to Good would hide a mistake in the caller, and null would only move the failure somewhere else. I throw ArgumentOutOfRangeException with the parameter name and the value. An undefined number such as (Level)7 lands in the same default branch.

MatchLevel then runs from Level.Fastest up to but not including Level.Custom and returns the first level whose preset has the same options, or Custom when the loop ends. It relies on Custom being the last member, after Fantastic, which the enum shows. It builds up to six presets per call, each made of four small objects. That is fine for a settings screen reacting to a click, and it is not something to call every frame.

Take the Good preset, whose ShadowDistance is 100, and set ShadowDistance to 120. Under the present lines QualityLevel still says Good, while Equals against a fresh Good preset is false because 120 differs from 100, so the two answers contradict each other. Under the new lines MatchLevel finds no preset with these options and returns Custom. Set the distance back to 100 and it returns Good again. If the label was set to Custom in the meantime, Equals against Good stays false, as it is now, until UpdateLevel writes Good back into QualityLevel.

I keep the update explicit instead of recomputing the level in every property setter. Setters would fire while an object initializer or a deserializer is still filling the object, and the label would then depend on the order of assignment. They would also miss changes made inside the sky, post effect and vegetation groups, which are separate objects with setters of their own. UpdateLevel leaves the moment to the caller, and returns the level so that a menu can show it straight away. Nothing calls it for existing code, so no label changes unless someone asks.

All three new public members are methods and not properties, on purpose. The class is probably written out as part of the saved game configuration, and many serializers pick up public readable properties. A computed level exposed as a property could turn up in saved files. Methods leave the stored shape alone.

Missing groups need a clear answer. The comment that moves with the comparisons says that a null and a group do not match, and the presets take values for sky, post effects and vegetation, so a setting lacking any of these matches no preset and MatchLevel gives Custom. The game configuration starts from new GraphicsSetting(), so whether it fills every group before a level is asked for still has to be checked. I say so in the summary of MatchLevel, because the default label of Good may lead a reader to expect otherwise. Floats are compared exactly, as Equals already does. A slider that stops at 99.99 is therefore Custom, which I think is the honest answer.

A test should pin down that, for each level from Fastest to Fantastic, FromLevel returns a setting with that QualityLevel and MatchLevel on it gives the same level. It should show that changing one top-level option, and separately one option inside a group, gives Custom, and that restoring the value gives the level back. It should check that a wrong label does not affect MatchLevel, that UpdateLevel corrects it, and that two settings differing only in QualityLevel remain unequal. Last, FromLevel(Level.Custom) has to throw, two calls for the same level must return separate objects, and a setting with a null group must report Custom.

@@ -5,7 +5,8 @@
  * groups filled, so changing one preset's result leaves later results untouched. Clone copies the
  * top object and then each group, which copies the whole state, since the groups hold only floats,
  * bools and enums. The outer Equals and GetHashCode defer to the groups' own, and a missing group
- * counts as a value of its own.
+ * counts as a value of its own. FromLevel looks a preset up by its level, and MatchLevel goes the
+ * other way: it compares every option except the stored QualityLevel with each preset in turn.
  */
 using System;
 
@@ -33,7 +34,8 @@
             Beautiful,
             Fantastic,
             /// <summary>
-            /// Custom is 6; none of the presets below uses it.
+            /// Custom is 6; none of the presets below uses it, so FromLevel rejects it, and
+            /// MatchLevel returns it for options that no preset has.
             /// </summary>
             Custom
         }
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// The six top-level defaults equal the Good preset's values, e.g. ShadowDistance 100 and
-        /// CullingDistanceMultiplier 1.
+        /// CullingDistanceMultiplier 1. QualityLevel is only a stored label: changing another option
+        /// leaves it as it is until UpdateLevel is called.
         /// </summary>
         public Level QualityLevel { get; set; } = Level.Good;
 
@@ -293,6 +296,31 @@
                     1f, BinaryQuality.High, BinaryQuality.High,
                     true, true, true, true, true, true, AntiAliasing.High,
                     VegetationPackage.High, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// The preset of a named level, built anew on every call. Custom and undefined values have
+        /// no preset and throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static GraphicsSetting FromLevel(Level level)
+        {
+            switch (level)
+            {
+                case Level.Fastest:
+                    return Fastest;
+                case Level.Fast:
+                    return Fast;
+                case Level.Simple:
+                    return Simple;
+                case Level.Good:
+                    return Good;
+                case Level.Beautiful:
+                    return Beautiful;
+                case Level.Fantastic:
+                    return Fantastic;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The level has no preset.");
             }
         }
 
@@ -342,6 +370,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// The named level whose preset has exactly these options, or Custom when none has. The
+        /// stored QualityLevel plays no part, and a setting with a missing group matches no preset.
+        /// </summary>
+        public Level MatchLevel()
+        {
+            // Custom is the last level and has no preset, so the loop stops before it.
+            for (Level level = Level.Fastest; level < Level.Custom; level++)
+            {
+                if (HasSameOptions(FromLevel(level)))
+                {
+                    return level;
+                }
+            }
+            return Level.Custom;
+        }
+
+        /// <summary>Sets QualityLevel to the level that the options match, and returns it.</summary>
+        public Level UpdateLevel()
+        {
+            QualityLevel = MatchLevel();
+            return QualityLevel;
+        }
+
         /// <summary>A deep copy: the sky, post effect and vegetation settings are copied too.</summary>
         public object Clone()
         {
@@ -357,11 +409,17 @@
 
         public override bool Equals(object obj)
         {
+            return obj is GraphicsSetting other
+                && QualityLevel == other.QualityLevel
+                && HasSameOptions(other);
+        }
+
+        /// <summary>Compares every option but QualityLevel, which only names the level.</summary>
+        private bool HasSameOptions(GraphicsSetting other)
+        {
             // Nested groups go through the static object.Equals: two nulls match, a null and a
             // group do not, and otherwise the group's own Equals decides.
-            return obj is GraphicsSetting other
-                && QualityLevel == other.QualityLevel
-                && PlayerIK == other.PlayerIK
+            return PlayerIK == other.PlayerIK
                 && CullingDistanceMultiplier == other.CullingDistanceMultiplier
                 && ShadowDistance == other.ShadowDistance
                 && ShadowEnabled == other.ShadowEnabled
